When automatic login is switched on in the stored login settings and it works, the program never shows the login dialog. There is no way, short of editing the stored settings, to sign in as a different user, to point at another server, or to turn auto-login off again. Main also ignores its command-line arguments.

Wanted: a command-line switch, `/login` or `-login` in any letter case, that always opens the login dialog even when auto-login would succeed. The status bar should also say when the session was signed in automatically, so users know the switch exists for a reason.

Today Main calls Login and only continues when it returns true. Login reads the `LoginConfig` settings through `ConfigManager.Read`. It falls through to `DlgLogin` only when one of three checks fails: `m_AutoLogin` is off, `FoundationConnstr.Initial` against "GsFoundation" does not return `Success`, or `FoundationConnstr.LoginSql` with the default user and password fails. If all three pass, Login returns true at once and the dialog is never built.

That is the gap. A workstation set up for auto-login is stuck with the stored default user and server for as long as those credentials keep working. The dialog is the only place in this start-up path where the user can choose anything, and a successful auto-login skips it every time.

`Main(string[] args)` already receives command-line arguments and does nothing with them. A start-up switch is therefore the natural way in. It fits an application that is usually started from a shortcut: a second shortcut with the switch gives a "sign in as someone else" entry point, and the stored settings stay untouched.

Login also takes `ref bool autoLogin`, which Main sets to false, but Login never assigns it. I will make it do its job. Login sets it to false on entry and to true only on the silent path. Main can then show in the status bar that the session came from stored settings. That tells the user why no dialog appeared and why the switch might be needed.

I looked at a few other ways to do this.

- Adding a new field to `LoginConfig` would change a stored settings structure that other code probably reads. I don't want to touch that.
- Reading a key held down at start-up would be hard to discover and awkward to test.
- Dropping auto-login is out, because it is clearly meant to stay.

A command-line switch changes nothing that is persisted.

The parsing goes in a small static helper next to `SpacialInitialize`. It takes the argument array and a switch name, accepts a leading '/' or '-', compares the rest case-insensitively with `String.Compare(..., true)`, and skips null, empty or one-character arguments. Main asks it for "login" and passes the result to Login as a new first parameter, `forceDialog`. Login is private to `theApp`, so changing its signature affects no other file.

Inside Login, the forced case becomes one more reason to set `connError`. I put it first, so when the switch is present neither `FoundationConnstr.Initial` nor `LoginSql` is attempted. That matters: a silent connection to the stored server is pointless, and may be slow, when the user has already said they want the dialog.

`ConfigManager.Read` still runs either way. The dialog is built from `loginConfigStruct` as before, so it still opens pre-filled with the stored server and user. The comment above the checks must now mention the switch, and so must the file's header comment, which says sign-in happens silently or through the dialog.

Edge cases:

- With no arguments, `args` is an empty array. The helper returns false and the flow is exactly what it is today.
- "login" without a prefix, "/log", or "/loginx" do not match. I don't want a stray file path or another argument to force the dialog by accident.
- "  /LOGIN " matches because the argument is trimmed first.
- If the dialog is cancelled under the switch, `LoginSuccess` is false, Login returns false, and Main returns before any form is shown, the same as a failed dialog today.
- If the stored settings cannot be read, the existing catch still reports "登录失败" and returns false. `autoLogin` stays false because it is reset before the try.

Two examples:

- Auto-login is on, the stored credentials work, and there are no arguments. Today Login returns true without a dialog and the user status text is "用户：" plus `FoundationConnstr.UserName`. After the change the path is the same, but `autoLogin` comes back true and the text gains the suffix "（自动登录）".
- Same settings, but the program is started with "-Login". Today the argument is ignored and the user is signed in silently. After the change `forceDialog` is true, `connError` is set before any connection attempt, and `DlgLogin` opens. If the user logs in there, `autoLogin` stays false and the status text shows only the user name, as it does today for a dialog login.

The server and time status texts do not change. Everything around the status bar in Main also stays as it is: reading `FoundationConnstr.SqlServName`, trimming the password and the `ADLL.III` call.

For tests, the helper is the easiest piece to check in isolation:

- It returns true for "/login", "-LOGIN" and " /Login ".
- It returns false for "login", "/logins", "", a null entry, and a null or empty array.

At the Login level the key case is that `forceDialog` true shows the dialog even when the stored settings are valid, and that no connection attempt happens before the dialog opens.

@@ -1,6 +1,7 @@
 /*
  * Starts the application by signing the user in, either silently from stored login settings or
- * through a login dialog. Only after Login returns true does Main read the server, user and
+ * through a login dialog. Starting with "/login" or "-login" on the command line skips the
+ * silent attempt and always shows the dialog. Only after Login returns true does Main read the server, user and
  * password from FoundationConnstr, fill the main form's status bar and run that form.
  */
 namespace WaterCost.Ixtator {
@@ -26,15 +27,19 @@
 		{
 			SpacialInitialize();
 			bool autoLogin = false;
+			// "/login" (or "-login") on the command line ignores the stored auto-login settings and
+			// always shows the login dialog, so another user or server can be chosen.
+			bool forceDialog = HasSwitch(args, "login");
 			// A false result from the dialog or from an exception ends the program before any form
 			// is shown.
-			if (!Login(ref autoLogin)) return;
+			if (!Login(forceDialog, ref autoLogin)) return;
 			string strSql = FoundationConnstr.SqlServName ;
 			string strUser = FoundationConnstr.SqlUserName ;
 			string strPass = FoundationConnstr.SqlPassWord ;
 
 			FormMain.theMainForm.statusBarSql.Text = "服务器："+ strSql  ;
-			FormMain.theMainForm.statusBarUser.Text = "用户："+ FoundationConnstr.UserName ;
+			// Marks sessions signed in silently from the stored settings.
+			FormMain.theMainForm.statusBarUser.Text = "用户："+ FoundationConnstr.UserName + (autoLogin ? "（自动登录）" : "") ;
 			FormMain.theMainForm.statusBarTime.Text = "登录时间："+ System.DateTime.Now  ;
 
 			strPass = strPass.Trim();
@@ -49,17 +54,37 @@
 	{
 	}
 
-	static bool Login(ref bool autoLogin)
+	// Returns true when one of the command-line arguments is the given switch, written with a
+	// leading '/' or '-' and in any letter case.
+	static bool HasSwitch(string[] args, string name)
 	{
+		if (args == null) return false;
+		foreach (string arg in args)
+		{
+			if (arg == null) continue;
+			string text = arg.Trim();
+			if (text.Length < 2) continue;
+			if (text[0] != '/' && text[0] != '-') continue;
+			if (String.Compare(text.Substring(1), name, true) == 0) return true;
+		}
+		return false;
+	}
+
+	// forceDialog skips the silent attempt with the stored settings; autoLogin comes back true
+	// only when the user was signed in silently.
+	static bool Login(bool forceDialog, ref bool autoLogin)
+	{
+		autoLogin = false;
 		try
 		{	
 			//自动注册
 			LoginConfig loginConfigStruct=(LoginConfig)ConfigManager.Read("LoginConfig") ;
 			bool connError = false;
-			// Stored settings are tried in order: auto-login must be on, the GsFoundation
-			// connection must succeed, then the default user must log in; the first failure falls
-			// through to the dialog.
-			if (!loginConfigStruct.m_AutoLogin) connError=true ;	
+			// Unless the dialog is forced from the command line, stored settings are tried in
+			// order: auto-login must be on, the GsFoundation connection must succeed, then the
+			// default user must log in; the first failure falls through to the dialog.
+			if (forceDialog) connError=true ;
+			else if (!loginConfigStruct.m_AutoLogin) connError=true ;	
 			else if (FoundationConnstr.Initial(loginConfigStruct.m_SqlServName, loginConfigStruct.m_SqlServUser, loginConfigStruct.m_SqlServPass, "GsFoundation") != FoundationConnstr.DbConnetError.Success) 
                 connError = true;
 			else if(!FoundationConnstr.LoginSql(loginConfigStruct.m_DefaultUser,loginConfigStruct.m_DefaultPass)) connError=true ;
@@ -71,7 +96,11 @@
 				theDlg.ShowDialog();
 				return (theDlg.LoginSuccess);
 			}
-			else return true;					
+			else
+			{
+				autoLogin = true;
+				return true;
+			}
 		}
 		catch (Exception e) 
 		{
